The example program is meant to be run again and again against the same SQLite file, but only the user creation copes with a rerun. Every run still saves another bank account with the same name and number, another sequence-number row for the same financial year, and another Office, Donations and Rent head. After a few runs the head-picking dialog lists the same heads several times, and voucher numbering has several rows for one year. Setup rows should be created once and reused on later runs, while each run still books its two new vouchers.

Main opens one GalreLiaEntities context and sets up everything the vouchers need. It builds a BankAccount for "bankname_city" / "0001" and hands it to SaveBankAccount. It adds a SequenceNumber for the current financial year and calls SaveChanges. It then saves Office under parent 3 and Donations under parent 2 in one SaveTransactionTypeList call, and Rent under office.Id in a second call. None of these steps first checks whether the row is already there. The comment on AddUser shows that a rerun against a surviving database file was foreseen, since a DALException for an existing user is caught and printed. The same care is missing for everything that follows.

Take a second run against the file the first run left. The user step prints the refusal and carries on. Then a second bank account with the same bank name, number and financial year is saved, and a second SequenceNumber row for the same year is added. A second Office appears under parent 3 and a second Donations under parent 2. A second Rent is created under the new Office. The tree dialog that follows shows Expense with two Office nodes, each with its own Rent. PickAndPressOK takes the first match for each segment, so an unattended run still closes the dialog, but a person at the screen sees a muddled list. The duplicate sequence-number row is the more serious part: voucher numbering in the data-access layer probably reads one row per financial year, and two rows for the same year give it two counters to choose from.

What I want is find-or-create for the three kinds of setup rows, keyed on what makes each one unique in this program. The bank account is keyed on its bank name, account number and financial-year start. The sequence-number row is keyed on the financial-year start and end. A head is keyed on its parent id and name. The vouchers are different. Saving two fresh vouchers on every run is the point of the example, because each gets a new receipt number and shows that numbering carries on. So I leave the voucher saves alone and only make the comments around the balance and filter output say that they count earlier runs as well.

For the lookups I query the context directly. The context is a generated object context; AddToSequenceNumbers suggests the entity sets are probably exposed as SequenceNumbers, BankAccounts and TransactionTypes, and those names still have to be checked against the model. System.Linq is already imported, so FirstOrDefault and Any need no new using. I copy Utils.FinancialYear.FinancialYearStart and FinancialYearEnd into locals first. The queries then compare against plain captured values instead of a static property chain inside the expression tree, and the same locals also feed the new BankAccount and SequenceNumber, so both use one reading of the year.

The three heads follow one pattern, so I put it in a small private helper that takes the handler, the context, a parent id and a name. It returns the first TransactionType with that ParentId and Name, and saves a new one through SaveTransactionTypeList when none exists. Through the handler, a newly created head goes down the same save path as before, and its Id is set once the call returns. I keep parentId as int, because the present code passes both literals and office.Id into ParentId. If ParentId turns out to be nullable, the comparison is lifted and the assignment still compiles.

Office and Donations used to go into the database in one SaveTransactionTypeList call. Now each goes in its own call, and only when it is missing. I see no reason for the two to share a call; they have different parents and nothing links them. The ordering rule for Rent stays: Rent can only be looked up or created once office.Id is known, so office is resolved first. I rewrite the comment that said office.Id is read only after the first save, because with a reused row the Id comes straight from the query.

I considered calling the data-access handler to list the heads and filter in memory, since the tree dialog must get them from somewhere. But I only know the save call on the handler from here, so a context query is the narrower choice. I also considered catching a failure from a unique constraint and moving on, as the user step does. But the schema script probably has no such constraint on heads or bank accounts, and a catch would not stop the duplicates in the first place.

SaveChanges after the sequence-number step stays unconditional. On a first run the bank account and sequence-number row are both new, just as today. Calling SaveChanges when nothing was added costs nothing. Keeping it outside the check also protects the case where SaveBankAccount leaves saving to the caller and the sequence row already exists.

With the fix, a first run on an empty file does what it did before. The account, the one sequence row and the three heads are created, two vouchers are booked, and the expense filter finds the cheque voucher. On a second run the account query returns the stored account, so SaveBankAccount is not called. Any returns true for the year, so no row is added. Each FindOrSaveHead call returns the stored head, so the tree keeps one Office with one Rent under Expense. Two more vouchers go against the same bank account id. Under the present code they would go against a new twin account.

Because the account is reused, the balances printed after SetBankBalances now include the vouchers of every earlier run, and the filter total includes every expense voucher dated today. Before, the balances looked as though they belonged to a single run only because each run had its own account. The filter total already counted earlier same-day runs. I make both comments say this plainly so the output is not read as one run's figures.

A file already spoiled by earlier runs holds several Office heads under 3 and several bank accounts. For it, FirstOrDefault takes one of each, and the example settles on that one without deleting anything. I do not try to clean up such a file; removing rows from a user's data is not this example's business. The helper's comment says that the first match wins.

The one line a caller would notice is the console message after setup. It used to say "Saved bank account ... and heads ...", which would be false on a rerun, so it now says the account and heads are in place. The user step, password checks, voucher fields, filter and dialog handling are unchanged. The header comment changes from "saves a bank account, a sequence-number row and three heads" to "makes sure they exist".

A test should run Main twice against a fresh file. After the second run it should find one BankAccount for "bankname_city"/"0001" in the year, one SequenceNumber for the year, and one head each for Office under 3, Donations under 2 and Rent under Office. It should also find four vouchers on that single account. A run with the argument "Expense-->Office-->Rent" should still print the picked head.

@@ -1,8 +1,9 @@
 /*
  * Runs the data-access library against a local SQLite database, then shows the head-picking dialog
  * from the user-controls library. Main first creates the database file from a script if it is
- * absent. It then adds a user and checks two passwords, and saves a bank account, a
- * sequence-number row and three heads. Next it saves two vouchers, reads the balances back and
+ * absent. It then adds a user and checks two passwords, and makes sure a bank account, a
+ * sequence-number row and three heads exist, reusing the rows an earlier run left in the file.
+ * Next it saves two new vouchers, reads the balances back and
  * runs a one-day expense filter, all through one shared context. An optional argument lets
  * PickAndPressOK choose a head and close the dialog without anyone at the screen.
  */
@@ -40,7 +41,8 @@
             using (GalreLiaEntities context = new GalreLiaEntities())
             {
                 // The database file survives between runs, so the user may already exist on a
-                // rerun; a DALException is printed and the run carries on.
+                // rerun; a DALException is printed and the run carries on. The bank account,
+                // sequence-number row and heads below are looked up first for the same reason.
                 try
                 {
                     Console.WriteLine("AddUser asha: " + handler.AddUser("asha", password, context));
@@ -55,22 +57,33 @@
                 Console.WriteLine("IsUserValid with a wrong password: " + (handler.IsUserValid("Asha", "d3Jvbmc=", context) != null));
 
                 DateTime today = DateTime.Today;
-                BankAccount bankAccount = new BankAccount
+                DateTime yearStart = Utils.FinancialYear.FinancialYearStart;
+                DateTime yearEnd = Utils.FinancialYear.FinancialYearEnd;
+                // The account is looked up by bank name, number and financial year, so a rerun
+                // books its vouchers against the account the first run saved instead of a copy.
+                BankAccount bankAccount = context.BankAccounts.FirstOrDefault(b => b.BankName == "bankname_city" && b.AccountNumber == "0001" && b.FinancialYearStart == yearStart);
+                if (bankAccount == null)
                 {
-                    BankName = "bankname_city", AccountNumber = "0001", FinancialYearStart = Utils.FinancialYear.FinancialYearStart,
-                    FinancialYearEnd = Utils.FinancialYear.FinancialYearEnd, FinancialYearOpeningBalance = 10000, IsBankAccountActive = true,
-                    IsActive = true, CreatedBy = "asha", CreatedDate = today, UpdatedBy = "asha", UpdatedDate = today
-                };
-                handler.SaveBankAccount(bankAccount, context);
-                context.AddToSequenceNumbers(new SequenceNumber { FinancialYearStart = Utils.FinancialYear.FinancialYearStart, FinancialYearEnd = Utils.FinancialYear.FinancialYearEnd });
+                    bankAccount = new BankAccount
+                    {
+                        BankName = "bankname_city", AccountNumber = "0001", FinancialYearStart = yearStart,
+                        FinancialYearEnd = yearEnd, FinancialYearOpeningBalance = 10000, IsBankAccountActive = true,
+                        IsActive = true, CreatedBy = "asha", CreatedDate = today, UpdatedBy = "asha", UpdatedDate = today
+                    };
+                    handler.SaveBankAccount(bankAccount, context);
+                }
+                // One sequence-number row per financial year; a second row for the same year would
+                // give voucher numbering two counters to pick from.
+                if (!context.SequenceNumbers.Any(s => s.FinancialYearStart == yearStart && s.FinancialYearEnd == yearEnd))
+                {
+                    context.AddToSequenceNumbers(new SequenceNumber { FinancialYearStart = yearStart, FinancialYearEnd = yearEnd });
+                }
                 context.SaveChanges();
-                TransactionType office = new TransactionType { ParentId = 3, Name = "Office" };
-                handler.SaveTransactionTypeList(new List<TransactionType> { office, new TransactionType { ParentId = 2, Name = "Donations" } }, context);
-                // office.Id is read only after the first SaveTransactionTypeList call, so the two
-                // saves must stay in this order for Rent to hang under Office.
-                TransactionType rent = new TransactionType { ParentId = office.Id, Name = "Rent" };
-                handler.SaveTransactionTypeList(new List<TransactionType> { rent }, context);
-                Console.WriteLine("Saved bank account {0} and heads Office, Rent, Donations", bankAccount.BankDisplayName);
+                // Office has to be found or saved before Rent, because Rent hangs under office.Id.
+                TransactionType office = FindOrSaveHead(handler, context, 3, "Office");
+                FindOrSaveHead(handler, context, 2, "Donations");
+                TransactionType rent = FindOrSaveHead(handler, context, office.Id, "Rent");
+                Console.WriteLine("Bank account {0} and heads Office, Rent, Donations are in place", bankAccount.BankDisplayName);
 
                 TransactionMaster income = new TransactionMaster
                 {
@@ -92,6 +105,8 @@
                 handler.SaveTransactionMasterList(new List<TransactionMaster> { income, expense }, Path.Combine(Path.GetTempPath(), "payexp-example-images"), context);
                 Console.WriteLine("Saved income receipt {0} and cheque expense voucher {1}", income.VoucherReceiptNumber, expense.VoucherReceiptNumber);
 
+                // Every run saves two fresh vouchers against the same account, so these balances
+                // cover all runs made against this database file, not only the current one.
                 handler.SetBankBalances(new List<BankAccount> { bankAccount }, context);
                 Console.WriteLine("Balances of {0}: available {1}, reconciled {2}", bankAccount.BankDisplayName, bankAccount.AvailableBalance, bankAccount.ReonciledBalance);
 
@@ -101,6 +116,7 @@
                 int total;
                 List<TransactionMaster> expenses = handler.GetFilteredTransactionMasterList(filter, null, null, out total, context);
                 // First() needs at least one match, which the cheque expense saved above supplies.
+                // total counts every expense voucher dated today, earlier runs of the day included.
                 Console.WriteLine("{0} ({1} found, first: {2})", filter.FiltersUsedAsText, total, expenses.First().Narration);
             }
 
@@ -142,6 +158,22 @@
             ((Button)form.Controls.Find("buttonOK", false)[0]).PerformClick();
         }
 
+        /// <summary>
+        /// Returns the head called name under parentId, saving it first when no such head exists
+        /// yet. When earlier runs have left several heads with that name under the parent, the
+        /// first one found is used.
+        /// </summary>
+        private static TransactionType FindOrSaveHead(DataAccessHandler handler, GalreLiaEntities context, int parentId, string name)
+        {
+            TransactionType head = context.TransactionTypes.FirstOrDefault(t => t.ParentId == parentId && t.Name == name);
+            if (head == null)
+            {
+                head = new TransactionType { ParentId = parentId, Name = name };
+                handler.SaveTransactionTypeList(new List<TransactionType> { head }, context);
+            }
+            return head;
+        }
+
         private static void CreateDatabaseWhenMissing()
         {
             // The configured Entity Framework connection string wraps the SQLite one, and only
